The limiter card count converter returns a meaningless number when the grid has no real size yet. With width 0, the row count is computed from an infinite ratio; with both sizes 0, both counts come from a ratio that is not a number. Casting either to an integer has no defined result and typically gives a huge negative count, although the count is meant never to drop below 1. Whenever the two sizes give no ratio that can serve as a count, the converter should return 1. Every size pair that already gives a proper count must keep it.

Convert reads the grid's height and width as nullable doubles, returns 1 if either is missing, and otherwise divides one by the other according to m_resultType. The quotient goes through Math.Max with 1 and is then cast to int. The Math.Max call is evidently there to promise at least one card, and for ordinary sizes it does that. The promise breaks for sizes that are present but degenerate, because the HasValue test only asks whether a double arrived, not whether the division makes sense.

The two failing cases come from floating-point division. A positive height over a width of 0 does not throw; it gives positive infinity, and Math.Max of infinity and 1 is still infinity. Zero over zero gives NaN, and Math.Max returns NaN when either argument is NaN, so the floor of 1 is silently skipped. In both cases the cast to int is then applied to something no int can hold. In an unchecked context C# leaves that result unspecified, and on common desktop runtimes it tends to be int.MinValue.

This is not an exotic input for a layout converter. The sizes are probably bound to the actual height and width of a WPF element, and those are 0 until the first layout pass and again while the element is collapsed. The returned count probably feeds the row and column properties of a panel, where a negative number is either rejected or lays the cards out wrongly. I still have to check the bindings to know which, but a count below 1 is wrong by this converter's own rule in any case.

Concrete values make it clear. With height 900 and width 0, the Rows branch computes 900 / 0, gets infinity, and casts it to an arbitrary int such as -2147483648. The Columns branch computes 0 / 900, gets 0, and is raised to 1. With both sizes 0, both branches hit NaN and both cast it. Under the new lines all four of these results are 1. With height 900 and width 400, Rows gives 2.25 truncated to 2 and Columns gives about 0.44 raised to 1, and both stay exactly so.

The tempting fix is to extend the early HasValue test with a check for zero sizes. I don't want that, because it states the condition on the inputs while the trouble is in the quotient. A width that is tiny but not zero, say 0.0000001 against a height of 900, passes a zero test and gives a ratio of about nine billion, which overflows the cast just the same. Checking the ratio covers zero, NaN inputs, infinite lengths and overflow with one comparison.

So both branches hand their sizes to a shared CountCards, with the axis being counted first and the other one second. It divides, asks IsUsableCount whether the ratio can be cast, and only then applies the minimum and truncates. One place for the arithmetic also means Rows and Columns can't drift apart on the degenerate cases. IsUsableCount is a single less-than against int.MaxValue + 1.0. NaN fails any such comparison, and positive infinity fails it as well, so neither needs its own test. The bound is one above int.MaxValue because truncation still lands inside int for anything below it, so no ratio whose cast is defined today changes its answer.

For a ratio that is too large, I considered clamping to int.MaxValue instead of returning 1. Arithmetically it is nearer the truth, but as a number of rows it is useless, and it could make a panel attempt an absurd layout. An element with no real width has nothing to show, so the same answer the converter gives for a missing size is the sensible one. A merely thin grid, such as height 900 and width 1, still gives 900 rows; capping that would be a separate decision about card layout, and I leave it alone.

The fallback value now appears in several spots, so it gets a name, MinimumCardCount, used for the missing-size return, the default branch and the floor in the helper. It is an int constant, so the value returned through object is still a boxed int, which matters because a binding may not convert a boxed double for an integer property. The header comment only mentions missing or non-double sizes as giving 1, so it needs to mention unusable ratios too.

A test should pin, for both instances, the pairs 0 and 0, 900 and 0, and 0 and 900 as height and width, all expecting 1. It should add a NaN size, the tiny width above, and the ordinary pairs 900 by 400 and 300 by 1000, which expect 2 rows and 3 columns respectively. Asserting that the result is an int as well as its value would guard the boxing.

@@ -3,7 +3,8 @@
  * width (values[1]). The count is the integer part of the aspect ratio, never less than 1. The
  * instance built with ResultType.Rows divides height by width, and the ResultType.Columns instance
  * divides width by height. Both come from the nested instancer class. A missing or non-double size
- * gives 1.
+ * gives 1, and so does a pair of sizes whose ratio cannot serve as a count, as when the grid has
+ * not been laid out yet and its width or height is still 0.
  */
 using DalroVio.Audio.Models.Flexa.ViewModels;
 using System;
@@ -18,6 +19,11 @@
         #region Instance
 
         private enum ResultType { Rows, Columns }
+
+        /// <summary>
+        /// Fewest cards along an axis, and the answer whenever the sizes allow no better one.
+        /// </summary>
+        private const int MinimumCardCount = 1;
 
         private ResultType m_resultType;
 
@@ -43,19 +49,19 @@
             double? viewHeight = values[0] as double?;
             double? viewWidth = values[1] as double?;
             if (!viewHeight.HasValue || !viewWidth.HasValue)
-                return 1;
+                return MinimumCardCount;
 
             switch (m_resultType)
             {
                 case ResultType.Rows:
                     // Example: height 900 and width 400 give 2.25, truncated to 2 rows; height 300
                     // and width 400 give 0.75, raised to 1.
-                    return (int)Math.Max(viewHeight.Value / viewWidth.Value, 1);
+                    return CountCards(viewHeight.Value, viewWidth.Value);
                 case ResultType.Columns:
                     // Example: width 1000 and height 300 give 3.33, truncated to 3 columns.
-                    return (int)Math.Max(viewWidth.Value / viewHeight.Value, 1);
+                    return CountCards(viewWidth.Value, viewHeight.Value);
                 default:
-                    return 1;
+                    return MinimumCardCount;
             }
 
 
@@ -67,6 +73,36 @@
         }
 
         #endregion IMultiValueConverter Members
+
+        #region Card Count
+
+        /// <summary>
+        /// Number of cards along the axis of the given length: the integer part of
+        /// length / crossLength, never less than MinimumCardCount.
+        /// </summary>
+        private static int CountCards(double length, double crossLength)
+        {
+            // Dividing by a crossLength of 0 does not throw: it gives infinity, or NaN when length
+            // is 0 as well. Math.Max lets both through, so they are sorted out before the cast.
+            double ratio = length / crossLength;
+            if (!IsUsableCount(ratio))
+                return MinimumCardCount;
+
+            return (int)Math.Max(ratio, MinimumCardCount);
+        }
+
+        /// <summary>
+        /// Tells whether the ratio, once raised to the minimum, can be cast to int with a defined
+        /// result.
+        /// </summary>
+        private static bool IsUsableCount(double ratio)
+        {
+            // NaN fails every comparison, so it is refused here together with infinity and with
+            // ratios too large for an int.
+            return ratio < int.MaxValue + 1.0;
+        }
+
+        #endregion Card Count
 
         #region Instancer
 
